The tutorial tests never show that the Random suggestion on the name step can actually be used. The name-step test only checks that Random fills the input with one of the AI names from the current AI config, and then types a different name by hand before pressing Ok. So nothing proves that a suggested name passes the name rules, becomes the player's name and appears in the first race.

Please cover the path where a player gives up typing, takes the suggestion and goes on into the race. The route to the name step should also not be repeated in each test.

The second test reaches the name step by claiming the first car, confirming the pop-up and pressing Change. It then runs four refusals through the Refused helper and checks that the stored name did not change. Next it presses Random and asserts that the InputName line shows one of the AI names from ConfigManager.CurAiConfig.list. Right after that it types "一二三四五六" over the suggestion, presses Ok and checks that Begin appears. The suggestion is never submitted.

That leaves a real gap. The AI names come from config, and the name rules come from the name step: at most six characters, not empty, no banned words. Nothing checks that the two agree. If a config entry were seven characters long, or matched the sensitive-word check, Random would offer a name that Ok then refuses. The suite would still pass.

There is also a second, smaller gap. The first test carries the typed name into the race and checks that UiGame/Body shows ".阿明". No test carries into the race a name that was first refused and then replaced by a new value in the same input.

I want a new test that follows this path to the end. It reaches the name step, gets one refusal, presses Random and works out which AI name was suggested. Then it presses Ok, checks that Begin is shown and that Play.Player.Name equals the suggestion. It goes on through Begin and the GameRoot Ok into the race. There it checks that UiGame/Body contains "." plus the suggested name, and that the Guide key holds 2, as the first test expects once the race has started.

To find the suggested name, I go through the AI list and keep the entry whose "InputName: " + name + "\n" line appears in the screen. The existing assertion uses the same pattern, so it is a known shape of the show output. The trailing newline stops a short name from matching the start of a longer one. The test asserts that a match was found before using it. That way a broken Random fails with a clear null check, not with a confusing mismatch later.

I could have extended the existing name-step test instead. That test already ends by typing a hand-made six-character name and asserting Play.Player.Name equals it. Swapping that for the suggestion would drop the check that a name of exactly six characters is accepted. That boundary pairs with the refused seven-character name, so it stays.

The climb to the name step is the same five commands, and the new test needs it too. So I move it into a private helper next to Refused. The helper keeps the comment that Change leads to the name step as Ok does, and the name-step test calls it. The first test keeps its own sequence, because it deliberately goes through Ok and checks the UiGetCar pop-up along the way. The header comment, which lists what the file walks through, gets a sentence for the new path.

Here are two examples. Say the config holds an AI named "小飞侠". Today Random writes "小飞侠" into the input, and the test then overwrites it with "一二三四五六". The stored name ends up as "一二三四五六", and "小飞侠" is never submitted. With the new test, "小飞侠" is submitted, Play.Player.Name becomes "小飞侠" and the race body must contain ".小飞侠". Now say a config entry were "一二三四五六七". Today the suite stays green. The new test would hit the refusal tip: Begin stays hidden and the assertion on the Begin button fails, as long as Random picks that entry.

Because Random picks one name per run, the test checks whichever name it gets, not every entry. That is an accepted limit. It still catches a broken suggestion path or a config that is mostly out of step with the rules. The refusal before Random also checks that the suggestion replaces the leftover refused text, not appends to it. If the two were joined, no AI name would match the InputName line exactly.

@@ -1,7 +1,8 @@
 /*
  * Walks a new player through the tutorial, from claiming the first car and choosing a name to
  * starting the first race. It also checks the rules on the name step. Refused types a name,
- * presses Ok and checks that the step has not moved on.
+ * presses Ok and checks that the step has not moved on. A name suggested by Random must be
+ * accepted by those same rules and carried into the race.
  */
 using UnityEngine;
 using Xunit;
@@ -36,8 +37,7 @@
     public void NameStepRefusesBadNamesAndSuggestsOne()
     {
         Play play = new Play();
-        // Change on the new-car step leads to the name step as Ok does.
-        play.Run("tap UiGuide/BeginRoot/Bt_GetLock", "wait 4", "tap UiGetCar/Root/Bt_Ok", "wait 1", "tap UiGuide/BeginRoot/Bt_Change");
+        ToNameStep(play);
         string old = Play.Player.Name;
         // Seven characters is one over the limit, while the six-character name below is accepted.
         // None of the refused names may change the stored name.
@@ -55,6 +55,33 @@
         play.NoErrors();
     }
 
+    [Fact]
+    public void SuggestedNameIsAcceptedAndShownInTheRace()
+    {
+        Play play = new Play();
+        ToNameStep(play);
+        // A refusal first, so the suggestion has to replace text the player left in the input.
+        Refused(play, "我是笨蛋", "您输入的名字有敏感字.");
+        string screen = play.Run("tap UiGuide/BeginRoot/InputName/Bt_Random", "show InputName");
+        string suggested = null;
+        foreach (var ai in ConfigManager.CurAiConfig.list)
+        {
+            if (screen.Contains("InputName: " + ai.name + "\n"))
+            {
+                suggested = ai.name;
+            }
+        }
+        Assert.NotNull(suggested);
+        // The suggestion must pass the same rules as a typed name and become the stored name.
+        screen = play.Run("tap UiGuide/BeginRoot/Bt_Ok", "show UiGuide");
+        Assert.Contains("button Game/Canvas/UiGuide/BeginRoot/Bt_Begin", screen);
+        Assert.Equal(suggested, Play.Player.Name);
+        play.Run("tap UiGuide/BeginRoot/Bt_Begin", "wait 1", "tap UiGuide/GameRoot/Bt_Ok", "wait 3");
+        Assert.Contains("." + suggested, play.Show("UiGame/Body"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Guide"));
+        play.NoErrors();
+    }
+
     private static void Refused(Play play, string name, string tip)
     {
         // Each refusal must show its tip, leave the refused text in the input and keep Begin
@@ -64,4 +91,10 @@
         Assert.Contains("input Game/Canvas/UiGuide/BeginRoot/InputName: " + name + "\n", screen);
         Assert.DoesNotContain("Bt_Begin", screen);
     }
+
+    private static void ToNameStep(Play play)
+    {
+        // Change on the new-car step leads to the name step as Ok does.
+        play.Run("tap UiGuide/BeginRoot/Bt_GetLock", "wait 4", "tap UiGetCar/Root/Bt_Ok", "wait 1", "tap UiGuide/BeginRoot/Bt_Change");
+    }
 }
